Each drawing dialog of the CAD suite can only be opened through its own method. A host program that offers these dialogs as a menu, or remembers which one the user picked, has no value to hold for "this dialog" and has to map its own identifiers to method calls. We want callers to be able to name any of the suite's drawing dialogs as a value and open it through one call, with the same result and drawing as today. An unknown choice must be rejected clearly, not look like a cancelled dialog. The existing methods must keep working unchanged.

Today the choice of a drawing dialog exists only as a method name. There are eight of them, from OpenProfileSelectionDialog to OpenShapedGlassDialog, and they all have the same shape: a bool result and an out Drawable. Code that decides at run time which dialog to show, say from a menu entry or a stored preference, cannot express that decision in terms of CADSuite. It has to invent its own identifiers and write its own switch, and each such switch has to be kept in step with this class by hand.

The class is the right owner of that mapping, because it knows which dialogs exist. I want a DrawingDialog enum with one member per dialog and an OpenDrawingDialog method that takes a member and opens the matching dialog. I nest the enum inside CADSuite, since it means nothing without the suite and a nested name cannot clash with a type of the same name elsewhere in the namespace. Callers write CADSuite.DrawingDialog.JobPlan, which reads well enough.

The new method should forward to the existing public methods and not talk to the native object itself. The notes at the top of the file describe a careful rule: the drawing is wrapped only when ParentProxy.CheckLastError() passes and the instance is non-null, and otherwise the result is false with a null drawing. Forwarding inherits that rule, including the less obvious case where a dialog reports false but still hands back a drawing. Folding all eight methods into one shared helper is tempting, but it would rework code that callers already depend on without giving them anything more.

The feature check needs some thought. RetrieveCADSettings and its neighbours start with AssertFeature(MethodBase.GetCurrentMethod().Name), so the check is keyed by the name of the running method. If OpenDrawingDialog did the same it would ask about a feature called OpenDrawingDialog, which the feature map probably does not know. I therefore leave the call out and say why in a comment. The method that is forwarded to runs its own check under its own name, so the dialog is still checked exactly as it is when opened directly.

An enum parameter can hold a number that matches no member, for instance after a cast from a stored integer. Returning false there would be misleading, because false is also what a caller gets when the dialog itself reports false or an error occurs. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, and no dialog is opened. The first member has the value zero, so an unset DrawingDialog variable means ProfileSelection; that is ordinary enum behaviour, and I see no need for an extra "none" member that could only be rejected.

Take a menu handler holding the choice "job plan". Under the present lines it must carry a branch of its own that calls OpenJobPlanDialog(out drawing). With the new method it passes DrawingDialog.JobPlan and gets that same method's result and drawing back. If it passes (DrawingDialog)42, it gets an exception naming dialog and 42, where until now there was simply no way to ask.

Existing callers are not affected. LogiDllInterfaceV2 hands out the suite through GetCADSuite and builds it from the native interface and its ParentProxy; the constructor signature stays as it is, and so does every existing method. The comment at the top of the file does need attention, because the new method's name fits the family it describes while the method does not clear, check or wrap anything itself. I add a sentence there to mark it as the exception.

A test should use a substitute ICADSuite and check that each enum member reaches exactly its own native dialog, since a crossed pair of cases is the likeliest mistake here. It should also pin that the result and the drawing arrive unaltered, including false together with a non-null drawing, and that an undefined value throws without any native dialog being called.

@@ -5,7 +5,8 @@
  * follows one pattern. It clears the out Drawable, calls the native dialog, and then checks
  * ParentProxy.CheckLastError() together with a non-null instance. Only when both pass is the
  * instance wrapped in a Drawable and the dialog's own boolean returned; in every other case the
- * method returns false and leaves drawing null.
+ * method returns false and leaves drawing null. OpenDrawingDialog is the exception: it only picks
+ * one of these methods by a DrawingDialog value and passes its result and drawing on.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,21 @@
     // ReSharper disable once ReplaceWithSingleAssignment.False
     public class CADSuite : WrappedApiInterface<ICADSuite>
     {
+        /// <summary>
+        /// The drawing dialogs of the CAD suite, for use with OpenDrawingDialog.
+        /// </summary>
+        public enum DrawingDialog
+        {
+            ProfileSelection,
+            ProfileCombination,
+            CurtainWallCombination,
+            AssemblyList,
+            BarDrawing,
+            Explosion,
+            JobPlan,
+            ShapedGlass
+        }
+
         public CADSuite(ICADSuite interf, IProxy parentProxy)
             : base(interf, true, parentProxy)
         { }
@@ -50,6 +66,38 @@
         }
 
         /// <summary>
+        /// Opens the given drawing dialog. Result and drawing are those of the dialog's own method.
+        /// Throws ArgumentOutOfRangeException if the value is not a member of DrawingDialog.
+        /// </summary>
+        public bool OpenDrawingDialog(DrawingDialog dialog, out Drawable drawing)
+        {
+            // No AssertFeature here: the check goes by method name, and each method called below
+            // asserts its own feature.
+            switch (dialog)
+            {
+                case DrawingDialog.ProfileSelection:
+                    return OpenProfileSelectionDialog(out drawing);
+                case DrawingDialog.ProfileCombination:
+                    return OpenProfileCombinationDialog(out drawing);
+                case DrawingDialog.CurtainWallCombination:
+                    return OpenCurtainWallCombinationDialog(out drawing);
+                case DrawingDialog.AssemblyList:
+                    return OpenAssemblyListDialog(out drawing);
+                case DrawingDialog.BarDrawing:
+                    return OpenBarDrawingDialog(out drawing);
+                case DrawingDialog.Explosion:
+                    return OpenExplosionDialog(out drawing);
+                case DrawingDialog.JobPlan:
+                    return OpenJobPlanDialog(out drawing);
+                case DrawingDialog.ShapedGlass:
+                    return OpenShapedGlassDialog(out drawing);
+                default:
+                    // Returning false would look like a dialog that reported false.
+                    throw new ArgumentOutOfRangeException("dialog", dialog, "Unknown drawing dialog.");
+            }
+        }
+
+        /// <summary>
         /// The return value and the out drawing are set independently. If the dialog reports false
         /// but hands back an instance and no error is raised, drawing is set and the method still
         /// returns false.
